The alignment picker always falls back to the "br" button when no alignment has been set. Screens that embed the control cannot choose a different starting position without also setting Alignment. Setting Alignment would override whatever value the page is meant to supply later.

Pages should be able to name the button that is selected when Alignment is empty, and settable from XAML or a binding. If that name is empty or does not match a radio button in the control, the control should still come up on "br" rather than crash or loop.

Today `HandleAligment` checks whether `Alignment` is null or empty and, if so, assigns the literal "br" through the CLR setter. The setter calls `SetValue` and then `HandleAligment` again. The nested call sees "br", skips the assignment, and checks the radio button found by `FindName`. Control then returns to the outer call, which looks up the same button and checks it a second time. The default position is fixed in code, so a host that wants the picker to start at another corner can only set `Alignment` itself.

Setting `Alignment` is not the same as setting a default. `Alignment` is the value the rest of the program reads. The watermark code takes `Alignment` from the control when the selection event arrives. Pre-setting it to mean "start here" mixes a presentation choice with real state. I want a separate dependency property, `DefaultAlignment`, that holds the radio button name used only when `Alignment` is empty. Its metadata default is "br", so a page that never touches it behaves exactly as now.

One option is a CLR-only property. I prefer a dependency property because the control already works with dependency properties and bindings. The header comment says bindings and `SetValue` can change `Alignment` without going through the setter. A default that could only be set from code-behind would be out of step with that. The other option is a `PropertyChangedCallback` on `DefaultAlignment` that re-applies the selection. But after the first `HandleAligment` run, `Alignment` is never empty again, so such a callback would have nothing to do. The default matters only at load time or when someone clears `Alignment`. I keep it that way and say so in the property's summary.

The dangerous part is the recursion noted in the existing comment. It is safe only because "br" is non-empty. If I passed `DefaultAlignment` straight into the setter and a page bound it to an empty string, the nested call would see an empty `Alignment` again and assign it again, forever. The second risk is the unchecked `FindName(Alignment) as RadioButton` followed by `r.IsChecked = true`. A default that names nothing, or names an element that is not a RadioButton, would throw a NullReferenceException.

So I resolve the default in a small private helper before assigning it. The helper returns `DefaultAlignment` only if it is non-empty and `FindName` yields a `RadioButton` for it. Otherwise it returns a private constant `FallbackAlignment` equal to "br". That constant also serves as the metadata default for the new property. It is a `const`, so static field order does not matter for the registration that uses it. The resolved value is never empty and always names a button. Because of that, the nested setter call still stops after one level and the later `FindName` cannot return null for it.

I do not widen the fallback to a bad `Alignment` value. A caller that sets `Alignment` to a name with no matching button still gets the same exception as today. The task is about the default, and I do not want to silently change what happens to explicit values.

Some examples follow. With `Alignment` null and `DefaultAlignment` left alone, `Alignment` becomes "br" and that button is checked, the same as the current code. With `DefaultAlignment` set to a name the XAML probably defines, such as "tl", a fresh control ends up with `Alignment` equal to "tl" and that button checked. With `DefaultAlignment` set to "nope", the current behaviour has no equivalent. The new code resolves it to "br" and the control loads normally. With `DefaultAlignment` set to "", the helper again yields "br", so the infinite recursion a naive version would have cannot happen.

Besides the handler and the new members, I update the comment inside `HandleAligment`. It currently says the nested call "sees "br"", which stops being true once the default is configurable. The file header should also mention that an empty `Alignment` takes its value from `DefaultAlignment`, because that header is where the control's contract is written down. The `AlignmentSelected` event, the click handler and the `Loaded` subscription stay as they are. Callers that read `Alignment` after the event get the same values as before.

A test should create the control, leave `Alignment` unset, and check that `Alignment` is "br" after `HandleAligment`. It should set `DefaultAlignment` to another button's name and check that the button is checked and `Alignment` holds that name. It should set `DefaultAlignment` to empty and to an unknown name, and in both cases check that the result is "br" with no exception. It should also confirm that a non-empty `Alignment` wins over `DefaultAlignment`.

@@ -3,7 +3,9 @@
  * RadioButton that is checked. Setting the CLR property calls HandleAligment directly. WPF
  * bindings and SetValue bypass that setter, so Loaded also subscribes to the property's
  * value-changed notification. Clicking a button stores its Name as Alignment, then raises the
- * bubbling AlignmentSelected event.
+ * bubbling AlignmentSelected event. When Alignment is empty it takes the value of
+ * DefaultAlignment, or "br" if DefaultAlignment is empty or names no RadioButton in this
+ * control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
                                   typeof(AligmentControl),
                                   new FrameworkPropertyMetadata());
 
+    // Used when DefaultAlignment is empty or does not name a RadioButton in this control's XAML.
+    private const string FallbackAlignment = "br";
+
+    public static readonly DependencyProperty DefaultAlignmentProperty =
+      DependencyProperty.Register("DefaultAlignment",
+                                  typeof(string),
+                                  typeof(AligmentControl),
+                                  new FrameworkPropertyMetadata(FallbackAlignment));
+
     public static readonly RoutedEvent AlignmentSelectedEvent =
       EventManager.RegisterRoutedEvent("AlignmentSelected",
                                        RoutingStrategy.Bubble,
@@ -31,16 +42,35 @@
       set { SetValue(AlignmentProperty, value); HandleAligment(); }
     }
 
+    /// <summary>
+    /// Name of the RadioButton that is checked when Alignment is empty. It is only consulted at
+    /// that moment, so changing it does not move an existing selection.
+    /// </summary>
+    public string DefaultAlignment {
+      get { return (string)GetValue(DefaultAlignmentProperty); }
+      set { SetValue(DefaultAlignmentProperty, value); }
+    }
+
     public void HandleAligment() {
       // Assigning the default goes through the setter, which calls this method again; the nested
-      // call sees "br" and does not recurse further.
+      // call sees the resolved default, which is never empty, and does not recurse further.
       if (string.IsNullOrEmpty(Alignment)) {
-        Alignment = "br";
+        Alignment = ResolveDefaultAlignment();
       }
       // Alignment must match the Name of a RadioButton in this control's XAML, because the result
       // is used without a null check.
       RadioButton r = FindName(Alignment) as RadioButton;
       r.IsChecked = true;
+    }
+
+    private string ResolveDefaultAlignment() {
+      string sDefault = DefaultAlignment;
+      // An empty default would make HandleAligment recurse forever, and a name without a matching
+      // RadioButton would fail the unchecked FindName there, so both fall back.
+      if (string.IsNullOrEmpty(sDefault) || !(FindName(sDefault) is RadioButton)) {
+        return FallbackAlignment;
+      }
+      return sDefault;
     }
 
     public AligmentControl() {
